The bullet burst ability can only fire its directions spread evenly over a full circle. An ability that should spray several bullets forward, such as a shotgun-style cone from the weapon, cannot be configured: raising Count always sends bullets sideways and backwards too. Let ability data set an optional SpreadAngle, in degrees. Below 360, the bullets should form a fan centred on the facing direction, with the outermost bullets on its edges and a single bullet going straight ahead. Abilities without the setting, or with 360 or more, must keep firing exactly the ring they fire today.

The layout of a burst is fixed by two numbers in Execute. wAngle is the angle of the facing direction, taken with Atan2, and span is a full turn divided by burstCount. Each direction is then wAngle plus i times span. Nothing in the ability data can narrow that full turn, so Count controls how dense the ring is but never how wide it is. The comment on burstCount says the same thing: the directions are spaced evenly over a full circle.

That rules out a very ordinary attack. Suppose the facing angle is 0 and Count is 4. The present lines give a span of 90 degrees, so bullets leave at 0, 90, 180 and 270 degrees, and only one of the four goes where the shooter points. Raising Count puts more bullets near the front, but it puts just as many behind. No combination of the existing values turns this into a cone.

The missing input is the width of the arc, so I add one optional key, SpreadAngle, read in the constructor next to Count. I express it in degrees because that is what somebody writing ability data thinks in, and I convert to radians only where the trigonometry needs it. The field starts at 360 and is passed by ref, in the same way shotByWeapon starts at true and is then offered to its reader. The readers probably leave the variable alone when the key is absent, since that default would otherwise be pointless, so existing data should keep the full circle.

I considered simply replacing the full turn in the span formula with the configured spread and leaving the rest alone. That gives the wrong shape twice over. The fan would start at the facing angle and extend only to one side of it, and dividing by burstCount would leave an empty gap at the far edge. With a spread of 90 and four bullets it would fire at 0, 22.5, 45 and 67.5 degrees, which is neither centred on the aim nor as wide as asked.

A ring and a fan really do count gaps differently. In a ring the last direction has to stop one step short of the first, because 0 and 360 degrees are the same direction, so there are as many gaps as bullets. In a fan both edges carry a bullet, so there is one gap fewer than there are bullets, and the first direction sits half the spread before the facing angle. I put the two cases in a small method, GetDirectionLayout, which hands back the start angle and the step. The loop then only has to start from the returned angle instead of wAngle, and the sine and cosine line stays as it is.

With the same facing angle of 0 and Count 4, a SpreadAngle of 90 gives a start of -45 degrees and a step of 30, so the bullets leave at -45, -15, 15 and 45. With a facing of 90 degrees, Count 3 and SpreadAngle 60, the present formula gives 90, 210 and 330, while the new one gives 60, 90 and 120. An odd count therefore keeps one bullet exactly on the aim, and an even count straddles it.

The count needs care at the low end. One bullet in a fan would divide by zero gaps, so that case returns the facing angle with a step of zero, which is also the sensible result: a lone bullet goes straight ahead. A Count of 0 takes the same branch for a fan, and the loop still does not run, so nothing is fired. On the ring path the division by burstCount is the same float expression as before, and with a count of 0 its result is never used.

The spread itself can also be odd. Anything from 360 upwards is treated as the full ring, because a wider fan would only overlap itself. A spread of 0 stacks every bullet on the aim line, which is a legitimate way to ask for a concentrated shot. A negative value yields the same set of directions in the opposite order, so I do not reject it. A value just under 360 puts the two edge bullets almost on top of each other, so there is a visible jump in layout between 359 and 360; that follows from the fan having bullets on both edges, and I accept it.

Few other things have to move. The opening description and the comments on burstCount and shotByWeapon speak only of rings, so they need to mention the fan, including that it is centred along +x when the weapon is not used. The constructor keeps its three parameters, so AbilityAction2, which creates this action from a type, a key-value block and an ability, is unaffected.

A test should first pin the unchanged case: no SpreadAngle and Count 4 must still give the facing angle and the three right-angle steps from it, and an explicit 360 must match it. It should then check the two fans above, a single bullet with a narrow spread, and a count of 0. Comparing directions with a small tolerance is enough, since these are float angles run through sine and cosine.

@@ -1,5 +1,6 @@
 /*
- * Spawns rings of bullets around each resolved target, and can repeat each ring on a timer.
+ * Spawns rings or fans of bullets from each resolved target, and can repeat them on a timer.
+ * SpreadAngle picks the shape: a full ring by default, or a fan centred on the facing direction.
  * Execute builds one BurstContext per target, holding the spawn point, the owning unit and the
  * bullet data. It then builds one BurstShotContext per direction, and each one drives a
  * RepeatShots coroutine on the target's UnitController. That coroutine calls FireShot repeatedly
@@ -39,17 +40,22 @@
 		/// </summary>
 		int repeatCount = 1;
 		/// <summary>
-		/// Number of directions, spaced evenly over a full circle.
+		/// Number of directions, spaced evenly over the arc given by spreadAngle.
 		/// </summary>
 		int burstCount = 1;
+		/// <summary>
+		/// Width in degrees of the arc the directions cover. 360 or more is a full ring that starts
+		/// at the facing direction; a smaller value is a fan centred on the facing direction.
+		/// </summary>
+		float spreadAngle = 360f;
 		/// <summary>
 		/// Stays 0, meaning the bullets belong to the target, unless BulletOwner is exactly
 		/// "CASTER", which sets it to 1.
 		/// </summary>
 		int bulletOwner;
 		/// <summary>
-		/// When false, bullets start at the target's position and the ring starts pointing along
-		/// +x.
+		/// When false, bullets start at the target's position and the facing direction is +x, so a
+		/// ring starts there and a fan is centred there.
 		/// </summary>
 		bool shotByWeapon = true;
 		
@@ -60,6 +66,7 @@
 			ValueReader.TryGetInt( actionData[ "Repeat" ], ref repeatCount );
 			ValueReader.TryGetInt( actionData[ "Damage" ], ref damage );
 			ValueReader.TryGetInt( actionData[ "Count" ], ref burstCount );
+			ValueReader.TryGetFloat( actionData[ "SpreadAngle" ], ref spreadAngle );
 			ValueReader.TryGetBool( actionData[ "RaiseEvent" ], ref raiseEvent );
             ValueReader.TryGetBool(actionData["ShotByWeapon"], ref shotByWeapon);//武器から撃ち出すか
 
@@ -104,16 +111,16 @@
 
 				UnitController unitController = target.TargetUnit.GetController();
                 float wAngle = Mathf.Atan2( wFirepointDirection.y, wFirepointDirection.x );  //角度
-                // Worked example: burstCount 4 gives a span of π/2, so shots leave at the
-                // firepoint angle and at +90°, +180° and +270°. With burstCount 0 the loop below
-                // never runs and nothing is fired.
-                float span = 2f * Mathf.PI / burstCount;
+                // With burstCount 0 the loop below never runs and nothing is fired.
+                float wStartAngle;
+                float span;
+                GetDirectionLayout( wAngle, out wStartAngle, out span );
 
 				for ( int i = 0; i < burstCount; i++ )
 				{
 					BurstShotContext shot = new BurstShotContext();
 					shot.context = burstContext;
-                    float sA = wAngle + i * span;
+                    float sA = wStartAngle + i * span;
 					shot.direction = new Vector2( Mathf.Cos( sA ), Mathf.Sin( sA ));     
                     shot.coroutine = null;
 
@@ -128,6 +135,35 @@
 				}
 			}
 			Utils.ListPool< AbilityTarget >.Release( xUnitList );
+		}
+
+		/// <summary>
+		/// Works out the angle of the first direction and the step between directions, both in
+		/// radians. Worked examples with burstCount 4, relative to the facing angle: a full ring
+		/// gives 0°, +90°, +180° and +270°; a spreadAngle of 90 gives -45°, -15°, +15° and +45°.
+		/// </summary>
+		void GetDirectionLayout( float facingAngle, out float startAngle, out float span )
+		{
+			if ( spreadAngle >= 360f )
+			{
+				// The ring closes on itself, so it has as many gaps as bullets.
+				startAngle = facingAngle;
+				span = 2f * Mathf.PI / burstCount;
+				return;
+			}
+
+			if ( burstCount <= 1 )
+			{
+				// A single bullet has no gap to divide and goes straight ahead.
+				startAngle = facingAngle;
+				span = 0f;
+				return;
+			}
+
+			// Both edges of the fan carry a bullet, so there is one gap fewer than bullets.
+			float spread = spreadAngle * Mathf.Deg2Rad;
+			startAngle = facingAngle - spread / 2f;
+			span = spread / ( burstCount - 1 );
 		}
 
 		public override void Initialize()
